The free card on the level unlock popup always offers its swap button, even when the second free album is the same one already on the card. Pressing it then uses up the swap for nothing. Offer the swap only when it leads to a different album.

The free card's btn_unlock is put into mode 2 and wired unconditionally. Its handler writes 0 to unlock_refresh, stores Free_Alubum_1 as the free pick and hides Item0. Nothing compares Free_Alubum_1 with free_ImageLibrary_idx, the index behind the album on the card. When the two match, the player presses a button that promises a change and gets the same album back. The swapped card's own unlock button is hidden, so there is no second try.

Equal indices are probably not rare, since two picks that were never set would likely both fall back to the first album. With both at 0, the present handler replaces album 0 with album 0. With my change the comparison is false, the button is hidden and the original card stays up. With 2 on the card and 4 as the second pick, the comparison is true and the swap works as it does now.

I considered moving the second pick on to a neighbouring album when the two collide. The handler copies Free_Alubum_1 into LevelUnlockFree, so the indices are also equal after a genuine swap. Advancing on equality could then show yet another album when the popup is reopened, and it would override whatever chose the picks. Hiding the button leaves the picks alone. I compare indices rather than picture names because the index is what the handler stores.

Visibility has to be assigned on every pass, true as well as false, or a button hidden once could stay hidden when a later pair differs. After a real swap the hidden button sits on a card the handler has already hidden, which is harmless. The comment on mode 2 needs to mention the new condition. A check should pin down equal indices with the button hidden, different indices with it visible, and an equal pair followed by a different pair with the button back.

@@ -282,7 +282,8 @@
         }
         var free_ImageLibrary = ConfigManager.GetFreeImageConfig()[free_ImageLibrary_idx];
 
-        // The free card's pay button takes mode 2, and the swapped card's unlock button is hidden,
+        // The free card's pay button takes mode 2 and is shown only when the second free album,
+        // picked below, differs from this one. The swapped card's unlock button is always hidden,
         // so a swapped card offers no further swap.
         unlockLevelUI.Item0.btn_unlock.pay_type.selectedIndex = 2;
         unlockLevelUI.item_0_re.btn_unlock.visible = false;
@@ -316,11 +317,17 @@
                 ImageLoader2.SetImageBlur(unlockLevelUI.item_0_re.Picture.picture);
             }
         }, "LevelAlbums/", "LevelAlbums", true, false, false);
+        // A swap to the album already on the card would change nothing and still use up the
+        // refresh, so the button is offered only when the two indices differ. It is set on every
+        // show, so a button hidden earlier comes back once the picks differ again.
+        bool can_swap_free = Free_Alubum_1 != free_ImageLibrary_idx;
+        unlockLevelUI.Item0.btn_unlock.visible = can_swap_free;
         ButtonUtil.SetClick(unlockLevelUI.Item0.btn_unlock, () =>
         {
-            // The refresh swaps the free pick to the Free_Alubum_1 album. Each skip button records
-            // the album its own card shows, so after this the refreshed album is unlocked rather
-            // than the one first shown.
+            // The refresh swaps the free pick to the Free_Alubum_1 album, which is a different one
+            // whenever this button is visible. Each skip button records the album its own card
+            // shows, so after this the refreshed album is unlocked rather than the one first
+            // shown.
             PlayerPrefs.SetInt("unlock_refresh", 0);
             GameData.LevelUnlockFree.Value = Free_Alubum_1;
             unlockLevelUI.Item0.visible=false;
